The service is registered as a single shared instance, yet nothing stops `Initialize` from running more than once. Each call adds the engine event handlers again. Subscribers then get every engine event and entity invalidation several times, and `Dispose` only takes one copy back off. If a different engine is passed, the old engine keeps pushing its notifications through the service.

`Initialize` should be safe to call again, with the same or another engine, and the service should always listen to exactly one engine. An engine that fails the interface check should leave the current subscriptions as they are. `Dispose` should be harmless before `Initialize` and when called twice.

Today `Initialize` sets `Engine` and then adds `OnEventReceived` to `Engine.EventReceived`. It then casts `Engine` to `INotifyEntityInvalidated` and adds `OnEntitiesInvalidated`. It never looks at what was attached before. `Dispose(bool)` does the reverse, once, against whatever `Engine` holds at that moment. The service is a singleton in the container, so any second call to `Initialize` leaves the service in a state `Dispose` cannot undo.

Take the simplest case: `Initialize(m_engine)` twice with the same engine, then the engine raises one event. C# multicast events allow the same handler to be added twice. The engine therefore calls `OnEventReceived` twice, and a subscriber like the test's `(_, args) => received = args` runs twice for one event. After `Dispose`, the `-=` removes only one occurrence, so the service keeps re-raising after it has been disposed. With two different engines A then B, `Dispose` removes the handlers from B only. A keeps a live reference to the service and keeps feeding it events as if they were current.

There is a smaller ordering fault in the same place. `Initialize` assigns `Engine` and subscribes to `EventReceived` before the cast to `INotifyEntityInvalidated` runs. An engine that fails the cast leaves the service half wired: `Engine` is replaced and one event is subscribed, but the invalidation event is not. The caller gets an `InvalidCastException` and the previous engine's state is already overwritten.

My fix is to make the subscriptions belong to the service, not to whatever `Engine` happens to hold. I keep a private field, `m_attachedEngine`, for the engine the handlers are currently attached to. Two private helpers, `AttachToEngine` and `DetachFromEngine`, do the `+=` and `-=` pairs. `DetachFromEngine` works from the remembered engine, clears the field first, and returns early when nothing is attached. That makes it safe to call before any `Initialize` and safe to call repeatedly.

`Initialize` then does three things in order. It performs the explicit cast first, on the incoming `engine`, before touching any state. It calls `DetachFromEngine`. Only then does it assign `Engine` and call `AttachToEngine` with the engine and the already cast invalidation source. If the cast throws, the exception type is unchanged, `InvalidCastException`, but the service still holds its previous engine and subscriptions.

Re-initialising with the same engine now detaches and reattaches, so it ends with exactly one handler per event. Re-initialising with a different engine leaves the old one with no reference to the service.

I thought about the alternative of throwing when `Initialize` is called a second time. That would turn a silent duplication into a crash for any caller that reinitialises on reconnect, and it gives no way to move the service to a new engine. Detaching and reattaching keeps every current caller working and makes reinitialisation meaningful.

I also considered having `Dispose` set `Engine` to null to mark the detached state. I prefer the separate field. `Engine` is a public property that callers may still read after disposal, and changing its value is not something this fix needs. With the field, `Engine` keeps whatever `Initialize` last set, and only the subscription bookkeeping moves.

`Dispose(bool)` shrinks to a call to `DetachFromEngine` inside the `disposing` branch. The finalizer path still does nothing, as before. One behaviour change a caller can notice is that `Dispose` before `Initialize` no longer throws a `NullReferenceException` from dereferencing `Engine`. It simply returns. A second `Dispose` is also a no-op, although before it was harmless anyway, since removing a handler that is not present does nothing. I think the first change is correct, and I name it in the comments and the task.

Edge cases. `Initialize(null)` previously set `Engine` to null and threw a `NullReferenceException` on the `+=`. Now the cast of null to the interface succeeds, any previous engine is detached, `Engine` becomes null, and the `+=` inside `AttachToEngine` throws the same exception. `m_attachedEngine` stays null because it is assigned only after both subscriptions succeed, so a later `Dispose` does not try to detach a null engine.

Inside `DetachFromEngine`, the cast on the remembered engine cannot fail, because that engine already passed the same cast when it was attached. Clearing the field before the `-=` calls keeps the state consistent even if one of them throws.

Several comments need updating. The header currently says `Dispose` needs `Initialize` to have run, and no longer describes the behaviour. The comment inside `Initialize` about where the cast throws must now say that the cast happens before anything changes. The summary on `Dispose(bool)`, which says it dereferences `Engine`, becomes false and must say it works on the last attached engine and is a no-op otherwise. The handlers themselves, the report methods, the request methods and `GetEntities` do not change.

Tests should pin down several cases. Two `Initialize` calls with the same engine, followed by one raised event, give one invocation of the `EventReceived` subscriber, where today there are two. After `Initialize(a)` then `Initialize(b)`, an event raised on `a` does not reach the subscriber, while one raised on `b` does. After two `Initialize` calls and a `Dispose`, no further events are re-raised. `Dispose` on a fresh `EngineService` does not throw. Initializing with an engine that lacks `INotifyEntityInvalidated` throws `InvalidCastException` and leaves `Engine` and the earlier subscriptions unchanged. Events from the previous engine should still arrive in that case. The existing tests, which call `Initialize` once and then use `GetEntities`, the read lookup and the cache fill, behave exactly as before.

@@ -2,9 +2,10 @@
  * Wraps an SDK engine so callers can look up entities, run reports, send and handle requests and
  * receive engine events through one object. Initialize must run first. It stores the engine and
  * subscribes to its event and entity-invalidation notifications, and the private handlers re-raise
- * these unchanged to this service's own subscribers. The async report methods turn the SDK's
- * BeginQuery/EndQuery pair into awaitable tasks. Dispose removes both subscriptions, so it also
- * needs Initialize to have run.
+ * these unchanged to this service's own subscribers. Initialize may run again, with the same engine
+ * or another one, and first removes the subscriptions of the previous call. The async report
+ * methods turn the SDK's BeginQuery/EndQuery pair into awaitable tasks. Dispose removes both
+ * subscriptions from the last attached engine and does nothing if none is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class EngineService : IEngineService
     {
+        // The engine whose notifications are currently subscribed, or null when none is. Kept
+        // apart from Engine so the subscriptions are always removed from the engine they were
+        // added to.
+        private IEngine m_attachedEngine;
+
         public IEngine Engine { get; private set; }
 
         public event EventHandler<EventReceivedEventArgs> EventReceived;
@@ -28,13 +34,19 @@
 
         public void Initialize(IEngine engine)
         {
+            // The explicit cast throws InvalidCastException if the engine does not implement
+            // INotifyEntityInvalidated. It runs before anything else, so a rejected engine leaves
+            // the service attached to the engine it had before.
+            var invalidationSource = (Genetec.Sdk.WeakEventManagers.INotifyEntityInvalidated)engine;
+
+            // Calling Initialize again, with the same engine or another one, first removes the
+            // subscriptions of the previous call. Otherwise the handlers would be added once per
+            // call, every notification would be re-raised several times, and a replaced engine
+            // would keep feeding this service. Both subscriptions are undone in Dispose(bool).
+            DetachFromEngine();
+
             Engine = engine;
-            // Both subscriptions are undone in Dispose(bool). The second goes through
-            // INotifyEntityInvalidated, and the explicit cast throws InvalidCastException if the
-            // engine does not implement that interface.
-            Engine.EventReceived += OnEventReceived;
-
-            ((Genetec.Sdk.WeakEventManagers.INotifyEntityInvalidated)Engine).EntitiesInvalidated += OnEntitiesInvalidated;
+            AttachToEngine(engine, invalidationSource);
         }
 
         public ReportQuery CreateReportQuery(ReportType reportType)
@@ -179,6 +191,35 @@
             EntitiesInvalidated?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Subscribes to both engine notifications and remembers the engine only once both
+        /// subscriptions are in place, so DetachFromEngine later unsubscribes from exactly this
+        /// engine.
+        /// </summary>
+        private void AttachToEngine(IEngine engine, Genetec.Sdk.WeakEventManagers.INotifyEntityInvalidated invalidationSource)
+        {
+            engine.EventReceived += OnEventReceived;
+            invalidationSource.EntitiesInvalidated += OnEntitiesInvalidated;
+            m_attachedEngine = engine;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachToEngine. It does nothing when no engine is
+        /// attached, so it is safe before Initialize and when called more than once.
+        /// </summary>
+        private void DetachFromEngine()
+        {
+            var engine = m_attachedEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            m_attachedEngine = null;
+            engine.EventReceived -= OnEventReceived;
+            ((Genetec.Sdk.WeakEventManagers.INotifyEntityInvalidated)engine).EntitiesInvalidated -= OnEntitiesInvalidated;
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
@@ -188,15 +229,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes only when disposing is true. It dereferences Engine, so Initialize must
-        /// have run first.
+        /// Unsubscribes only when disposing is true, and only from the engine attached by the last
+        /// Initialize. Engine keeps its value. Disposing before Initialize, or a second time, does
+        /// nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Engine.EventReceived -= OnEventReceived;
-                ((Genetec.Sdk.WeakEventManagers.INotifyEntityInvalidated)Engine).EntitiesInvalidated -= OnEntitiesInvalidated;
+                DetachFromEngine();
             }
         }
 
